The storage size helpers always count in binary units, where 1 KB is 1024 bytes, both when formatting a byte count and when re-expressing a text such as "1.5 MB". Many operating systems and storage tools report sizes in decimal units, where 1 KB is 1000 bytes, so the sizes the app shows can disagree with what the user sees elsewhere for the same file. I want callers to be able to opt into decimal units for both conversions. Calls that pass no choice must keep producing exactly the text they produce today.

There are two overloads of ToDataStorageUnit. The one on long takes a byte count and picks GB, MB or KB by comparing it with the literals 1073741824, 1048576 and 1024, then divides by the matching double and formats with F2. Anything under 1024 comes out as a plain count followed by "Bytes". The one on string splits its input on a single space, parses the number with the en-US culture and multiplies it by 1024, 1048576 or 1073741824 depending on whether the unit is kb, mb or gb. It then runs the same three-threshold cascade, formatting with 0.## instead of F2.

The powers of 1024 are hard-coded in fifteen places across the two methods, and the comment in the long overload says plainly that binary units are used. This is a sensible default, but it is the only choice on offer. A size shown by the app for a downloaded document can differ from the figure the device itself reports for the same file, because the device counts 1000 bytes to the kilobyte. There is no way for a caller to ask for the other convention short of writing its own formatter.

I want an optional parameter on both overloads, named useDecimalUnits and defaulting to false. With false, every threshold and divisor stays what it is now. With true, the kilobyte becomes 1000 bytes, the megabyte 1000 squared and the gigabyte 1000 cubed. Adding an optional trailing parameter keeps existing calls written as size.ToDataStorageUnit() compiling and still resolving to the same overload, since the receiver type alone tells the long and string versions apart.

I also considered writing separate methods for decimal formatting. That would duplicate both cascades and the whole parsing path of the string overload just to change one base number. Another option is to pass the base itself as a number, but that lets a caller pass something meaningless like 1010. A boolean expresses the only two conventions that matter, and it reads clearly at the call site.

Inside both methods I derive the three sizes from a single kilobyte value. A small private helper returns either 1024 or 1000, and those two numbers become named private constants next to ZeroTolerance. Each method then computes the megabyte as kilobyte times kilobyte and the gigabyte as megabyte times kilobyte.

In binary mode these products are 1048576 and 1073741824. Those values are exact in double arithmetic, so the comparisons and divisions give the same results as the current literals. The helper lives at the end of the class so the public members keep their order.

For the long overload, the comparison bytes >= gigabyte now compares a long with a double instead of with an int literal. Byte counts up to 2 to the power 53 convert exactly, so for any realistic file size the outcome of each comparison is unchanged.

The divisions were already done in double, since the current code divides by 1073741824.0 and so on, so the formatted numbers are identical. The fallback that prints the raw count with "Bytes" stays as it is.

The string overload needs a decision about what the decimal flag means for the input. I think it has to govern both sides. When a caller passes "1.5 MB" with decimal units, the megabyte in that text is a decimal megabyte, so the value should be multiplied by 1000000 and then re-expressed against the same base.

Mixing the two would make a plain round trip drift. "1.5 MB" read as binary and written as decimal would come out as "1.57 MB", which is surprising for a method whose job is to normalise the unit. So the switch multiplies by the kilobyte, megabyte and gigabyte derived from the flag, and the output cascade divides by the same three values. I extend the comment above the switch to say that one unit system is used for reading and writing.

Two examples show the effect on the string overload. Take "1000 KB". Today it becomes 1024000 bytes, which is below 1048576, so the result is "1000 KB", and with the flag left false it stays exactly that. With the flag set, it becomes 1000000 bytes, which meets the megabyte threshold of 1000000, and the result is "1 MB". The input "1.5 MB" gives "1.5 MB" in either mode, because the same factor is applied and then removed.

For the long overload, take 1536 bytes. The default gives "1.50 KB" as today, and decimal units give 1.536, formatted with F2 as "1.54 KB". Likewise 1023 bytes still prints "1023 Bytes" by default but becomes "1.02 KB" in decimal mode, since 1023 is at least 1000. I put these examples into the existing comment so the comment stays true, which it would not if it still said without qualification that binary units are used.

Some things do not change. The unit labels stay KB, MB and GB in both modes, and I do not switch to kB or KiB, because callers probably display these strings directly and may compare against the current suffixes. The formatting is untouched: F2 in one overload and 0.## in the other, both using the current culture for output. The input parse still uses the en-US culture, requires exactly one space and accepts only kb, mb and gb. The exception types and messages for empty, malformed and unsupported input are also unchanged.

The XML docs get a param entry for the new flag on each overload, describing both conventions. The existing summary and returns lines still hold, since the set of units is the same.

A test should pin the default path against the current outputs, for example 1536 bytes giving "1.50 KB", 1073741824 bytes giving "1.00 GB" and "1000 KB" giving "1000 KB". For the decimal path it should check 1536 bytes giving "1.54 KB", 999 bytes still giving "999 Bytes", 1000 bytes giving "1.00 KB" at the exact boundary, and "1000 KB" giving "1 MB". One more case should confirm that "10 bytes" still throws NotSupportedException whichever way the flag is set. Assertions on the F2 output should run under a culture with a dot decimal separator, because that formatting follows the current culture.

@@ -14,6 +14,16 @@
         private const double ZeroTolerance = 0.000001;
 
         /// <summary>
+        /// Number of bytes in a kilobyte when binary units are used (1 KB = 1024 bytes).
+        /// </summary>
+        private const double BinaryUnitBase = 1024;
+
+        /// <summary>
+        /// Number of bytes in a kilobyte when decimal units are used (1 KB = 1000 bytes).
+        /// </summary>
+        private const double DecimalUnitBase = 1000;
+
+        /// <summary>
         /// Converts to double.
         /// </summary>
         /// <param name="convertString">The convert string.</param>
@@ -106,19 +116,25 @@
         /// Converts bytes to the most appropriate data storage unit (KB, MB, GB) as a string.
         /// </summary>
         /// <param name="bytes">The number of bytes.</param>
+        /// <param name="useDecimalUnits">if set to <c>true</c> decimal units are used (1 KB = 1000 bytes); otherwise binary units (1 KB = 1024 bytes).</param>
         /// <returns>A string representing the number of bytes in terms of KB, MB, or GB.</returns>
-        public static string ToDataStorageUnit(this long bytes)
-        {
-            // Binary units are used, where 1 KB is 1024 bytes. For example 1536 bytes gives "1.50
-            // KB" and 1023 bytes gives "1023 Bytes".
-            if (bytes >= 1073741824)
-                return $"{bytes / 1073741824.0:F2} GB"; // Anything 1 GB or greater
-
-            if (bytes >= 1048576)
-                return $"{bytes / 1048576.0:F2} MB"; // Anything 1 MB or greater
-
-            if (bytes >= 1024)
-                return $"{bytes / 1024.0:F2} KB"; // Anything 1 KB or greater
+        public static string ToDataStorageUnit(this long bytes, bool useDecimalUnits = false)
+        {
+            // Binary units are used by default, where 1 KB is 1024 bytes. For example 1536 bytes
+            // gives "1.50 KB" and 1023 bytes gives "1023 Bytes". With decimal units, where 1 KB is
+            // 1000 bytes, 1536 bytes gives "1.54 KB" and 1023 bytes gives "1.02 KB".
+            double kilobyte = GetKilobyteSize(useDecimalUnits);
+            double megabyte = kilobyte * kilobyte;
+            double gigabyte = megabyte * kilobyte;
+
+            if (bytes >= gigabyte)
+                return $"{bytes / gigabyte:F2} GB"; // Anything 1 GB or greater
+
+            if (bytes >= megabyte)
+                return $"{bytes / megabyte:F2} MB"; // Anything 1 MB or greater
+
+            if (bytes >= kilobyte)
+                return $"{bytes / kilobyte:F2} KB"; // Anything 1 KB or greater
 
             return $"{bytes} Bytes"; // Less than 1 KB
         }
@@ -127,8 +143,9 @@
         /// Converts a data storage string (e.g., "123.123 KB", "123.123 MB", "123.123 GB") to the most appropriate data storage unit.
         /// </summary>
         /// <param name="storageString">The input string representing the storage size.</param>
+        /// <param name="useDecimalUnits">if set to <c>true</c> the input is read and the result is written in decimal units (1 KB = 1000 bytes); otherwise in binary units (1 KB = 1024 bytes).</param>
         /// <returns>A string representing the storage size in the most appropriate unit (bytes, KB, MB, GB).</returns>
-        public static string ToDataStorageUnit(this string storageString)
+        public static string ToDataStorageUnit(this string storageString, bool useDecimalUnits = false)
         {
             if (string.IsNullOrWhiteSpace(storageString))
                 throw new ArgumentException("Input string cannot be null or empty.", nameof(storageString));
@@ -143,34 +160,49 @@
             // Convert the value to bytes based on the unit
             string unit = parts[1].ToLower();
 
+            double kilobyte = GetKilobyteSize(useDecimalUnits);
+            double megabyte = kilobyte * kilobyte;
+            double gigabyte = megabyte * kilobyte;
+
             // Only kb, mb and gb in any letter case are accepted. A plain byte count such as "10
-            // bytes" throws.
+            // bytes" throws. The same unit system is used to read the input and to write the result,
+            // so "1000 KB" stays "1000 KB" in binary units but gives "1 MB" in decimal units.
             switch (unit)
             {
                 case "kb":
-                    value *= 1024; // Kilobytes to bytes
+                    value *= kilobyte; // Kilobytes to bytes
                     break;
                 case "mb":
-                    value *= 1048576; // Megabytes to bytes
+                    value *= megabyte; // Megabytes to bytes
                     break;
                 case "gb":
-                    value *= 1073741824; // Gigabytes to bytes
+                    value *= gigabyte; // Gigabytes to bytes
                     break;
                 default:
                     throw new NotSupportedException($"Unit '{unit}' is not supported.");
             }
 
             // Determine the most appropriate data storage unit and format the result
-            if (value >= 1073741824)
-                return $"{value / 1073741824.0:0.##} GB";
-
-            if (value >= 1048576)
-                return $"{value / 1048576.0:0.##} MB";
-
-            if (value >= 1024)
-                return $"{value / 1024.0:0.##} KB";
+            if (value >= gigabyte)
+                return $"{value / gigabyte:0.##} GB";
+
+            if (value >= megabyte)
+                return $"{value / megabyte:0.##} MB";
+
+            if (value >= kilobyte)
+                return $"{value / kilobyte:0.##} KB";
 
             return $"{value:0.##} bytes";
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in one kilobyte for the chosen unit system.
+        /// </summary>
+        /// <param name="useDecimalUnits">if set to <c>true</c> 1 KB is 1000 bytes; otherwise 1024 bytes.</param>
+        /// <returns>The size of one kilobyte in bytes.</returns>
+        private static double GetKilobyteSize(bool useDecimalUnits)
+        {
+            return useDecimalUnits ? DecimalUnitBase : BinaryUnitBase;
         }
     }
 }
